Building the filter clause for the paged driving school list does more work than it needs to on every request. Each filter copies the whole clause so far, filters left blank still go through key handling before being ignored, and the column name and order-by checks go back to their pattern text on every call. This runs for every page turn and every search, so the processing and garbage add up under load. Make assembling the clause cheaper. The SQL text, parameter order, accepted filters and accepted orderings must stay exactly as they are today.

The paging method starts from " WHERE 1=1 " and walks the filter map, adding a piece of SQL for each filter that has a value. It then adds the ordering and hands the text and the values to the database layer. All of this runs afresh on every call, and since the method serves a paged list, that probably means every page turn and every search. None of it is expensive alone, but most of the cost buys nothing.

The first cost is the string itself. Every contributing filter runs string.Format, which creates a temporary string, and then `+=` creates a second one holding everything built so far plus the new piece. The start of the clause is therefore copied again for each filter, and the ordering copies it once more at the end. A StringBuilder fits this shape directly: AppendFormat takes the same format strings and arguments as the present calls and writes into one buffer. I give it a starting capacity of 256, which leaves room for a handful of filters before it has to grow.

The second cost is blank filters. Every branch of the switch tests item.Value with IsNullOrEmpty, but only after item.Key.ToLower() has run and the branch has been chosen. A search form probably sends its empty boxes along with the filled ones, so this is likely the common case and not an odd one. All three branches agree that a blank value contributes nothing, so the test can move ahead of the switch and run once. The branches then lose a level of nesting, and the default branch keeps only its check on the key.

The third cost is the pattern checks. IsColumnName and IsOrderByClause both call the static Regex.IsMatch with the pattern text. That goes through the framework's own cache of patterns, which is limited in size and shared by the whole process, so each call pays for a lookup and, if the entry has been pushed out, for parsing the pattern again. The order-by pattern is long enough for that to matter. Holding each one in a static readonly Regex removes the lookup and the dependence on what other code does with that cache. I add RegexOptions.Compiled because the patterns are fixed and live as long as the process; the price is a somewhat slower first use.

I considered replacing the column name pattern with a hand-written character loop, which would be faster still. It would also have to reproduce every detail of how the pattern matches, including how `$` treats the end of the text, and a small slip would change which filters are accepted. Keeping both patterns character for character is the safer trade. I also leave ToLower in the switch, because once blank values are skipped it runs only for filters that may really contribute.

Take the filters keyword = "abc", type = "" and city = "x". Today all three keys are lowercased, type is then dropped as blank, and the clause is formatted and recopied for each of the other two. The result is " WHERE 1=1  AND (title like '%'+@0+'%' OR contents like '%'+@0+'%' ) AND city like '%'+@1+'%' " with the values "abc" and "x". With the new code type is dropped before its key is touched, and the other two append to the same buffer. The text and both values come out identical, including the double space after 1=1.

The placeholder numbering needs care, because k has to match each value's slot in the parameter list. It still rises only next to parameter.Add, and the early skip happens before either, so a blank filter between two real ones leaves no gap. Each filter adds at most one value, which makes conditions.Count a safe upper bound for the list's capacity, so the list never has to grow either.

The ordering has one edge to keep. IsOrderByClause accepts null or blank text, so the append can receive null. Concatenating null to a string adds nothing, and StringBuilder.Append with a null string adds nothing too, so that case is unchanged. An ordering such as " order by sortid desc" still passes and is appended as given, while one that does not fit the pattern is still silently left out. One nuance is that a shared case-insensitive Regex takes its casing rules from the culture in force when it is created; for plain ASCII names and keywords that should make no difference.

The comment in the default branch says that empty values are skipped there, which stops being true, so it has to describe only the key check. The skip gets its own comment where it now happens. The comment about k stays correct as it stands.

A test should pin down the exact clause text and value array for the example above, for an empty filter map, for a map holding only blank values, and for a key that is not shaped like a column name, such as "1abc", which must contribute nothing. It should also cover null, valid and rejected orderings. I expect the database query itself to dominate the total time, so the gain is less processing and garbage per request and not a dramatically faster page.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Text.RegularExpressions;
 using Garletix.Common;
 using Garletix.Common.Redis;
@@ -21,8 +22,9 @@
 		#region 增删改查
 		public Page<DriverSchoolSetting> Page(int pageIndex, int pageSize, Dictionary<string, string> conditions, string orderby)
 		{
-			string condition = " WHERE 1=1 ";
-			List<object> parameter = new List<object>();
+			// The clause grows in one buffer, and each filter adds at most one value.
+			StringBuilder condition = new StringBuilder(" WHERE 1=1 ", 256);
+			List<object> parameter = new List<object>(conditions.Count);
 			if (conditions.Count > 0)
 			{
 				// k is the next placeholder index and rises only when a value is added to
@@ -30,38 +32,36 @@
 				int k = 0;
 				foreach (var item in conditions)
 				{
+					// An empty value never filters, whatever its key, so it is skipped before
+					// any work is done on the key.
+					if (string.IsNullOrEmpty(item.Value))
+					{
+						continue;
+					}
+
 					switch (item.Key.ToLower())
 					{
 						case "keyword":
-						    if (!string.IsNullOrEmpty(item.Value))
-						    {
-						        // One placeholder serves both title and contents. For example,
-						        // filters {keyword:"abc", city:"x"} produce " AND (title like
-						        // '%'+@0+'%' OR contents like '%'+@0+'%' ) AND city like
-						        // '%'+@1+'%' " with parameters ["abc","x"].
-						        condition += string.Format(" AND (title like '%'+@{0}+'%' OR contents like '%'+@{0}+'%' )",
-						            k);
-						        k++;
-						        parameter.Add(item.Value);
-						    }
-
+						    // One placeholder serves both title and contents. For example,
+						    // filters {keyword:"abc", city:"x"} produce " AND (title like
+						    // '%'+@0+'%' OR contents like '%'+@0+'%' ) AND city like
+						    // '%'+@1+'%' " with parameters ["abc","x"].
+						    condition.AppendFormat(" AND (title like '%'+@{0}+'%' OR contents like '%'+@{0}+'%' )", k);
+						    k++;
+						    parameter.Add(item.Value);
 						    break;
 						case "type":
-						    if (!string.IsNullOrEmpty(item.Value))
-						    {
-						        condition += string.Format(" AND {0} = ''+@{1}+''", item.Key, k);
-						        k++;
-						        parameter.Add(item.Value);
-						    }
-
+						    condition.AppendFormat(" AND {0} = ''+@{1}+''", item.Key, k);
+						    k++;
+						    parameter.Add(item.Value);
 						    break;
 						default:
 						    // The key is written straight into the SQL. Only keys shaped like
 						    // column names (letters, digits, underscore, dot, not starting with a
-						    // digit) are used, and empty values are skipped.
-						    if (!string.IsNullOrEmpty(item.Value) && IsColumnName(item.Key))
+						    // digit) are used.
+						    if (IsColumnName(item.Key))
 						    {
-						        condition += string.Format(" AND {0} like '%'+@{1}+'%' ", item.Key, k);
+						        condition.AppendFormat(" AND {0} like '%'+@{1}+'%' ", item.Key, k);
 						        k++;
 						        parameter.Add(item.Value);
 						    }
@@ -73,22 +73,29 @@
 			}
 			if (IsOrderByClause(orderby))
 			{
-				condition += orderby;
+				condition.Append(orderby);
 			}
 			
-			return DbHelper.CurrentDb.Page<DriverSchoolSetting>(pageIndex, pageSize, condition, parameter.ToArray());
-		}
+			return DbHelper.CurrentDb.Page<DriverSchoolSetting>(pageIndex, pageSize, condition.ToString(), parameter.ToArray());
+		}
+
+		// Both patterns are fixed, so each is built once and reused by every page request.
+		private static readonly Regex ColumnNamePattern = new Regex(
+			@"^[A-Za-z_][A-Za-z0-9_.]*$",
+			RegexOptions.Compiled);
+
+		private static readonly Regex OrderByPattern = new Regex(
+			@"^\s*order\s+by\s+[A-Za-z_\[][A-Za-z0-9_.\[\]]*(\s+(asc|desc))?(\s*,\s*[A-Za-z_\[][A-Za-z0-9_.\[\]]*(\s+(asc|desc))?)*\s*$",
+			RegexOptions.IgnoreCase | RegexOptions.Compiled);
 
 		private static bool IsColumnName(string name)
 		{
-			return !string.IsNullOrEmpty(name) && Regex.IsMatch(name, @"^[A-Za-z_][A-Za-z0-9_.]*$");
+			return !string.IsNullOrEmpty(name) && ColumnNamePattern.IsMatch(name);
 		}
 
 		private static bool IsOrderByClause(string orderby)
 		{
-			return string.IsNullOrWhiteSpace(orderby) || Regex.IsMatch(orderby,
-				@"^\s*order\s+by\s+[A-Za-z_\[][A-Za-z0-9_.\[\]]*(\s+(asc|desc))?(\s*,\s*[A-Za-z_\[][A-Za-z0-9_.\[\]]*(\s+(asc|desc))?)*\s*$",
-				RegexOptions.IgnoreCase);
+			return string.IsNullOrWhiteSpace(orderby) || OrderByPattern.IsMatch(orderby);
 		}
 
 		public DriverSchoolSetting GetModel(System.Guid id)
